When a clash test stat turns up in the debugger, its collapsed row says nothing about the values inside. To learn whether a test has new clashes, or how its issues are split, you have to expand the struct and read fourteen separate counters, for every instance in a list. Please make the collapsed row readable at a glance: clashes, groups and issues by state, a clear wording when a part has nothing counted, and a visible hint when the issue breakdown does not add up to the issue total. The expanded view, the counters and the program's own behaviour should stay as they are.

SClashesTestStat is a bag of counters, and the place where a developer meets it most directly is a watch window or a hover tip. The file already cares about that view: the comment at the top of the struct says each backing field is hidden so that only the matching public property shows. That tidies the expanded view, but the struct declaration itself carries no display attribute, so the collapsed row falls back to the default text, which is probably just the type name in braces.

That is awkward because the counters only mean something together. Knowing that ClashesNew is 3 is of little use without ClashesClashing and ClashesResolved beside it, and an issue total needs its split by status. With several stats in a collection, comparing them means opening each one and scanning a flat list. I want the collapsed row to carry the three families of counters as a short sentence each.

I put a DebuggerDisplay attribute on the struct, since System.Diagnostics is evidently in use already and the attribute affects nothing except what a debugger shows. Overriding ToString would give a similar row, but it would also change the text for any code that formats a stat at run time, and I cannot rule out that something does. The attribute keeps the wording strictly a matter for the debugger.

The attribute string could name all the counters directly, but it would be one very long line and could not leave anything out or word an empty part differently without putting expressions inside the string. So it refers to three private properties, ClashesSummary, GroupsSummary and IssuesSummary, each sitting directly after the counters it describes. The nq specifier drops the quotation marks a debugger puts around strings. Each helper is marked DebuggerBrowsable with Never, so the expanded view gains no extra rows and the comment about the backing fields stays true.

Take a stat with ClashesNew 3, ClashesClashing 5 and ClashesResolved 2, no groups, Issue 4 split into one open, two solved and one deleted, and NotIssue 6. Today the collapsed row shows none of these numbers. With the summaries it reads "clashes: 3 new, 5 clashing, 2 resolved | groups: none | issues: 4 linked (1 open, 0 in progress, 2 solved, 0 closed, 1 deleted), 6 unlinked". That answers the usual questions without expanding anything.

A part whose counters are all zero says "none" instead of listing zeros. A fresh or fully reset stat therefore reads "clashes: none | groups: none | issues: none", which is easy to tell apart from one that has been filled. Inside a part that has something counted I keep the zeros, because a missing entry would leave the reader wondering whether that state was forgotten, and fixed positions make rows easier to compare.

The issue part needs a little more thought. Issue is the total of linked items, and the five status counters are supposed to split it, but nothing in the properties forces them to add up. A marker with a status outside the tallied ones would probably raise Issue alone, and the status counters are also set one by one when a stat is read from JSON, so a mismatch can arrive from there as well. I compute the difference and show it as "other" only when it is not zero. With Issue 5 and the same breakdown of one open, two solved and one deleted, the bracket ends in "1 deleted, 1 other".

The difference can also be negative if the breakdown exceeds the total, for example Issue 0 with IssueOpen 1, which shows "-1 other". I leave that as it is, because a negative number there is exactly the sign of inconsistent data a person debugging wants to see. For the same reason the "issues: none" wording requires the difference to be zero as well as Issue and NotIssue, so such a stat is not reported as empty.

ResultState stays out of the line. The header says it takes part in equality, so two stats with the same summary can still be unequal, but a Guid would take up much of the row and it remains readable as a public field once the instance is expanded. The header comment gains a sentence about the one-line view, worded so that it promises the counters only.

Nothing a caller uses changes: the helpers are private, have no storage and only read the existing properties, so the clash panel that adds ClashesClashing and ClashesResolved gets the same numbers as before. The helpers are not reachable from ordinary tests, so a check is best done by inspecting instances in a debugger: an all-zero stat, the example above, and one with Issue 5 where the breakdown accounts for 4. If someone wants it automated, reading the three private properties through reflection would pin down the same texts.

@@ -4,7 +4,8 @@
  * IssueReset, then calls IssueUpdateStep once for each clash or group to tally it. The clash
  * counters and the issue counters can each be reset, or copied from another instance, on their
  * own. Equality and hashing cover all fourteen counters and ResultState, so two stats are equal
- * only when every value matches.
+ * only when every value matches. In the debugger an instance shows as one line that sums up its
+ * clash, group and issue counters.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
 
 namespace Evvirel.Clashes
 {
+	/// <summary>
+	/// Counters of one clash test. The collapsed debugger row joins the three private summary
+	/// properties below; ResultState is not part of it and shows only when expanded.
+	/// </summary>
+	[DebuggerDisplay("{ClashesSummary,nq} | {GroupsSummary,nq} | {IssuesSummary,nq}")]
 	public partial struct SClashesTestStat
 	{
 		/// <summary>
@@ -64,6 +70,18 @@
 			get{return clashesResolved;}
 			set{clashesResolved = value;}
 		}
+		/// <summary>
+		/// Clash part of the debugger row, such as "clashes: 3 new, 5 clashing, 2 resolved".
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string ClashesSummary {
+			get{
+				if(ClashesNew == 0 && ClashesClashing == 0 && ClashesResolved == 0)
+					return "clashes: none";
+				return string.Format("clashes: {0} new, {1} clashing, {2} resolved",
+					ClashesNew, ClashesClashing, ClashesResolved);
+			}
+		}
 		public int GroupsNew {
 			get{return groupsNew;}
 			set{groupsNew = value;}
@@ -80,6 +98,19 @@
 			get{return groupsReviewed;}
 			set{groupsReviewed = value;}
 		}
+		/// <summary>
+		/// Group part of the debugger row, such as
+		/// "groups: 1 new, 2 clashing, 0 resolved, 4 reviewed".
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string GroupsSummary {
+			get{
+				if(GroupsNew == 0 && GroupsClashing == 0 && GroupsResolved == 0 && GroupsReviewed == 0)
+					return "groups: none";
+				return string.Format("groups: {0} new, {1} clashing, {2} resolved, {3} reviewed",
+					GroupsNew, GroupsClashing, GroupsResolved, GroupsReviewed);
+			}
+		}
 		public int Issue {
 			get{return issue;}
 			set{issue = value;}
@@ -107,6 +138,29 @@
 		public int IssueDeleted {
 			get{return issueDeleted;}
 			set{issueDeleted = value;}
+		}
+		/// <summary>
+		/// Issue part of the debugger row. The counts in brackets split Issue by marker status.
+		/// When they do not add up to Issue, the difference is shown as "other"; it is negative
+		/// when the split exceeds the total.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string IssuesSummary {
+			get{
+				int other = Issue - IssueOpen - IssueInprogress - IssueSolved - IssueClosed - IssueDeleted;
+				if(Issue == 0 && NotIssue == 0 && other == 0)
+					return "issues: none";
+				return string.Format(
+					"issues: {0} linked ({1} open, {2} in progress, {3} solved, {4} closed, {5} deleted{6}), {7} unlinked",
+					Issue,
+					IssueOpen,
+					IssueInprogress,
+					IssueSolved,
+					IssueClosed,
+					IssueDeleted,
+					(other != 0)? ", " + other + " other" : "",
+					NotIssue);
+			}
 		}
 		public void IssueReset(){
 			Issue = 0;
